The upgrade tutorial's two pauses between callouts are fixed in code, while its target names and texts can be set per instance. Someone adapting the tutorial to slower or faster menus should be able to tune each pause separately, with today's timing as the default.

The callout texts, such as statsDescription and upgradeWithGold, are public string fields, so they can be changed on the tutorial object without touching code. The timing cannot. NextStepAfterDelay passes a literal 1f to InvokeAsCoroutine and NextStepAfterShortDelay passes a literal 0.75f. These pauses exist because the next callout needs something that only appears after the tap: the comment on the upgrade menu button says step 1 looks up the workshop grid after the wait. If the menu takes longer to open than the wait allows, that lookup probably finds nothing, and the only cure today is a code change.

I add one public float for each pause, next to the existing public fields, initialised to 1f and 0.75f. The program loads this tutorial by a prefab path, so a public field is the natural place for a tuning value, and it matches how the rest of the class is set up. A prefab saved before these fields existed should take the initialiser values, which keeps its timing. I considered a single shared delay, but the two waits already differ, and one follows the menu button while the other follows the workshop card, so merging them would change one of them. Polling until the target appears would be a larger behavioural change than the need calls for.

With untouched defaults, tapping the menu button still schedules NextStep after 1 second, and the workshop card still uses 0.75. If the menu pause is set to 2.5, the present lines have nowhere to take that value and wait 1 second regardless; the new lines wait 2.5 seconds, and the card pause stays at 0.75. I add no clamping: zero or a negative number goes straight to InvokeAsCoroutine, and how it treats those still has to be checked.

Two comments state the fixed durations and would become misleading, so they now refer to the settings. The two private methods keep their names, which leaves the callout callbacks as they are. A test should pin down both defaults, and that changing one pause affects only its own transition.

@@ -29,6 +29,16 @@
 	public string upgradeWithGold = "Dizzy_BUupgrade_desc";
 
 	/// <summary>
+	/// Seconds to wait after the upgrade menu button is tapped, so the workshop grid can appear.
+	/// </summary>
+	public float upgradeMenuDelay = 1f;
+
+	/// <summary>
+	/// Seconds to wait after the workshop card is tapped, before the next callout.
+	/// </summary>
+	public float workshopCardDelay = 0.75f;
+
+	/// <summary>
 	/// Resets the counter so the tutorial always begins at the upgrade menu button.
 	/// </summary>
 	public void Awake()
@@ -48,7 +58,7 @@
                     return;
                 }
                 // The click goes through NextStepAfterDelay, so step 1 looks up the workshop grid
-                // one second after the tap rather than immediately.
+                // upgradeMenuDelay seconds after the tap rather than immediately.
                 ShowButtonCallout(Localization.Get(tapToUpgrade), upgradeMenuButton, NextStepAfterDelay, 1f, UIWidget.Pivot.Top);
                 step++;
                 break;
@@ -187,16 +197,16 @@
 	}
 
 	/// <summary>
-	/// One-second pause used after the upgrade menu button; the workshop card uses the 0.75-second
-	/// variant below.
+	/// Pause used after the upgrade menu button, set by upgradeMenuDelay; the workshop card uses
+	/// the variant below, set by workshopCardDelay.
 	/// </summary>
 	private void NextStepAfterDelay()
 	{
-		this.InvokeAsCoroutine(NextStep, 1f);
+		this.InvokeAsCoroutine(NextStep, upgradeMenuDelay);
 	}
 
 	private void NextStepAfterShortDelay()
 	{
-		this.InvokeAsCoroutine(NextStep, 0.75f);
+		this.InvokeAsCoroutine(NextStep, workshopCardDelay);
 	}
 }
